QuavilorSettings lets IsEdgeHspaSupported be set at any time, but after construction this only flips a flag. Switching support on leaves the EDGE and HSPA message settings null. Switching it off leaves them taking part in save, reload, reset, upgrade and validate.

Make the setting take effect. While support is on, both groups exist and take part; while it is off, they stay reachable with their values but are left out. Interested code must be able to learn of a switch. Deserialized instances cannot gain groups they never received. Stored data and construction results stay as they are.

IsEdgeHspaSupported is a public property with a setter, which promises callers that support can be changed on a living settings object. The setter assigns m_isEdgeHspaSupported and does nothing else. Its own comment admits that it neither creates nor removes the EDGE and HSPA children or their ChildSettings entries, so the flag and the actual set of children can drift apart.

Two separate causes lie behind this. The only place that creates m_edgeMessagesSettings and m_hspaMessagesSettings from an identity is the two-argument constructor, and only when its argument is true. The dictionary behind ChildSettings is then built on first use and never again, and its conditions ask whether the fields are non-null, not whether support is on. Mending only one of the two would leave the other half of the problem in place.

Take an instance built with false on which Save has already run. The dictionary holds three entries: common, TCP/IP and LTE. Setting the flag to true today leaves EdgeMessagesSettings null and the dictionary at three. With the new setter both children are created, the cached dictionary is dropped, and the next ChildSettings access builds one with five entries.

The opposite direction goes wrong as well. Take an instance built with true whose HSPA child reports two validation problems, and set the flag to false. Today the dictionary still contains HSPA, so Validate keeps returning those two problems for a group the equipment is said not to support. Under the new condition the rebuilt dictionary has three entries, and neither problem reaches the caller.

To create children late I need the identity the other children were built with. The class passes instanceIdentity on to its base and to each child but keeps no copy. The base probably holds it somewhere, but I would have to check under which name and with what meaning. A private readonly field set in the constructor is certain and cheap, so I keep the value there. It is not written to the serialized data, so that format does not change.

That leaves deserialized instances, which never pass through the two-argument constructor and so have a null m_instanceIdentity. Creating children with a null identity could tie them to the wrong stored values, which is worse than having none. The setter therefore skips creation in that case. The flag still changes, and any EDGE or HSPA child that did arrive through serialization joins or leaves the dictionary according to it.

When support goes off I consider setting both fields back to null, which looks tidy. The settings handler, however, attaches to and detaches from SettingsSaving on both the EDGE and the HSPA settings objects. Nulling the fields would make a later detach fail on a null reference and would discard unsaved values. So the objects stay where they are and only their participation ends, which also matches what the two properties return today after such a switch.

Keeping the objects means that the null test alone no longer says whether a child belongs in the dictionary. Both conditions in ChildSettings now also require m_isEdgeHspaSupported. I keep the null test beside it, because a deserialized instance can have the flag on and no child, and a null entry would break every loop that runs over the dictionary.

For the dictionary itself I could add or remove the two entries in the setter. That would repeat the keys in a second place, and it would modify a collection that may be in the middle of an enumeration, for instance when a handler of a child's saving event switches support while the parent is saving. Setting m_childSettings to null avoids both. A running loop finishes over the old dictionary, and the next access builds a fresh one with the keys exactly as they stand.

Late creation brings one more need. Code that attached to the children at start-up cannot have attached to an object that did not exist then. I add an EdgeHspaSupportChanged event, raised once the flag, the children and the dropped cache agree, so a subscriber that reads EdgeMessagesSettings inside its handler already sees the new object. Nothing subscribes to it yet. Having the settings handler attach on this event is a sensible follow-up outside this class.

Assigning the value the property already has should be quiet. The setter returns early, so the dictionary is kept and nothing is raised. The constructor no longer goes through the property either. It stores the field directly and calls the shared creation method when the argument is true, so it raises no event and still creates the children for whatever identity it is given, without the null test that the setter applies. The equipment class builds its settings with the descriptor's support flag, and for either value it gets the same children as before.

Order inside the setter matters a little. Children are created before the flag is stored, so if one of their constructors throws, support stays off and the dictionary keeps its contents. CreateEdgeHspaSettings fills only fields that are still null, so a second attempt, or switching off and on again, reuses whatever exists, along with its values and subscriptions.

There are limits I accept. While support is off, the retained children miss any reload or reset of the parent, and they come back with the values they had, not with freshly loaded ones. Reloading them on return would silently throw away unsaved input, so I leave that choice to the caller. I also add no locking. Dropping the cache assumes that the flag is not switched on one thread while another reads ChildSettings, and whether callers respect that still has to be checked.

A test should start from an instance built with false, force the dictionary with Validate, switch support on, and check that both properties are non-null and that a problem in the EDGE group now appears in the results. It should then switch off, see the problem disappear while the property returns the same object, and switch on again to see that object take part once more. It should count one event per real change and none for a repeated value. A last case should switch a deserialized instance without children and check that nothing is created and no null entry turns up.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one equipment instance and groups its child settings: common, TCP/IP and
- * LTE message settings always, EDGE and HSPA message settings only when EDGE/HSPA support is
- * passed as true at construction. Save, Reload, Reset, Upgrade and Validate first run on every
- * child gathered in the lazily built ChildSettings dictionary and then on the base settings. In a
+ * LTE message settings always, EDGE and HSPA message settings while EDGE/HSPA support is on.
+ * Support is given at construction and can be switched later through IsEdgeHspaSupported, which
+ * creates the two children when they are first needed and raises EdgeHspaSupportChanged. Save,
+ * Reload, Reset, Upgrade and Validate first run on every child gathered in the lazily built
+ * ChildSettings dictionary, which is rebuilt after a switch, and then on the base settings. In a
  * cross-domain serialization context the children and the support flag are written to and read
  * back from SerializationInfo, while the base handles its own data in every context. The
  * attributes on the child properties mark them as user-scoped, expandable settings with
@@ -42,14 +44,27 @@
         bool m_isEdgeHspaSupported = false;
 
         /// <summary>
-        /// Cache filled on the first ChildSettings access; it reflects only the children that
-        /// existed at that moment.
+        /// Identity handed to the constructor, kept so that EDGE and HSPA children created later
+        /// are tied to the same instance as the other children. It is not serialized and therefore
+        /// null in a deserialized instance.
+        /// </summary>
+        readonly string m_instanceIdentity;
+
+        /// <summary>
+        /// Cache filled on ChildSettings access and dropped whenever IsEdgeHspaSupported changes,
+        /// so that the next access gathers the children that take part from then on.
         /// </summary>
         Dictionary<string, PersistentSettingsBase> m_childSettings;
 
         /// <summary>
-        /// Delegates with false, so the EDGE and HSPA children are never created and their
-        /// properties return null.
+        /// Raised after IsEdgeHspaSupported has changed its value. The EDGE and HSPA properties
+        /// already reflect the change, so subscribers can attach to children created by it.
+        /// </summary>
+        public event EventHandler EdgeHspaSupportChanged;
+
+        /// <summary>
+        /// Delegates with false, so the EDGE and HSPA children are not created here and their
+        /// properties return null until IsEdgeHspaSupported is set to true.
         /// </summary>
         public QuavilorSettings(string instanceIdentity)
             : this(instanceIdentity, false)
@@ -65,19 +80,46 @@
             m_commonMessagesSettings = new CommonMessagesSettings(instanceIdentity);
             m_lteMessagesSettings = new LteMessagesSettings(instanceIdentity);
             m_tcpipMessagesSettings = new TcpIpMessagesSettings(instanceIdentity);
-            // The flag is stored first, and only a true value creates the EDGE and HSPA children,
-            // both tied to the same instance identity.
-            IsEdgeHspaSupported = isEdgeHspaSupported;
+            m_instanceIdentity = instanceIdentity;
+            // The field is set directly, because this is the initial state and not a change to
+            // announce. Only a true value creates the EDGE and HSPA children.
+            m_isEdgeHspaSupported = isEdgeHspaSupported;
             if (isEdgeHspaSupported)
             {
-                m_edgeMessagesSettings = new EdgeMessagesSettings(instanceIdentity);
-                m_hspaMessagesSettings = new HspaMessagesSettings(instanceIdentity);
-            }
-        }
-
-        /// <summary>
-        /// Changing this after construction only flips the flag; it neither creates nor removes the
-        /// EDGE and HSPA children or their ChildSettings entries.
+                CreateEdgeHspaSettings();
+            }
+        }
+
+        /// <summary>
+        /// Creates the EDGE and HSPA children that do not exist yet, tied to the same instance
+        /// identity as the other children. Existing ones are kept together with their values and
+        /// event subscriptions.
+        /// </summary>
+        void CreateEdgeHspaSettings()
+        {
+            if (m_edgeMessagesSettings == null)
+                m_edgeMessagesSettings = new EdgeMessagesSettings(m_instanceIdentity);
+
+            if (m_hspaMessagesSettings == null)
+                m_hspaMessagesSettings = new HspaMessagesSettings(m_instanceIdentity);
+        }
+
+        /// <summary>
+        /// Raises EdgeHspaSupportChanged.
+        /// </summary>
+        protected virtual void OnEdgeHspaSupportChanged(EventArgs e)
+        {
+            EventHandler handler = EdgeHspaSupportChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Decides whether the EDGE and HSPA children take part in Save, Reload, Reset, Upgrade and
+        /// Validate; it can be changed at any time. Switching it on creates the children if they do
+        /// not exist yet. Switching it off leaves them reachable through their properties, with
+        /// their values, but takes them out of ChildSettings. A deserialized instance does not know
+        /// its identity, so there no missing children are created.
         /// </summary>
         [Browsable(false)]
         public bool IsEdgeHspaSupported
@@ -85,7 +127,20 @@
             get { return m_isEdgeHspaSupported; }
             set 
             { 
+                if (m_isEdgeHspaSupported == value)
+                    return;
+
+                // Created before the flag is stored, so that a failure leaves support off.
+                if (value && m_instanceIdentity != null)
+                    CreateEdgeHspaSettings();
+
                 m_isEdgeHspaSupported = value;
+
+                // The dictionary is dropped and not modified, so a loop that is running over it
+                // right now can finish.
+                m_childSettings = null;
+
+                OnEdgeHspaSupportChanged(EventArgs.Empty);
             }
         }
         
@@ -132,9 +187,10 @@
         }
 
         /// <summary>
-        /// Null unless the instance was built with EDGE/HSPA support or received a non-null value
-        /// through cross-domain deserialization; its HiddenDependency names IsEdgeHspaSupported
-        /// with the value false.
+        /// Null until EDGE/HSPA support is on for the first time, at construction or later, or a
+        /// non-null value is received through cross-domain deserialization. Once created, the
+        /// object stays the same even while support is off. Its HiddenDependency names
+        /// IsEdgeHspaSupported with the value false.
         /// </summary>
         [UserScopedSetting]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -324,10 +380,11 @@
         }
 
         /// <summary>
-        /// Built once on first use from the fields as they are then; EDGE and HSPA enter only if
-        /// non-null, so with support off the dictionary has three entries and every later loop
-        /// covers just those. Because the dictionary is never rebuilt, fields replaced afterwards
-        /// are not picked up.
+        /// Built on first use, and again after IsEdgeHspaSupported has changed, from the fields as
+        /// they are then. EDGE and HSPA enter only if support is on and they are non-null, so with
+        /// support off the dictionary has three entries and the loops cover just those, even if
+        /// the EDGE and HSPA children still exist. Fields replaced in any other way are not picked
+        /// up until the next rebuild.
         /// </summary>
         Dictionary<string, PersistentSettingsBase> ChildSettings        {
             get 
@@ -339,10 +396,10 @@
                     m_childSettings.Add(Kilometers.FormatString("5669", 25742), m_tcpipMessagesSettings);
                     m_childSettings.Add(Kilometers.FormatString("85414", 43771), m_lteMessagesSettings);
 
-                    if (m_edgeMessagesSettings != null)
+                    if (m_isEdgeHspaSupported && m_edgeMessagesSettings != null)
                         m_childSettings.Add(Kilometers.FormatString("5763", 39050), m_edgeMessagesSettings);
 
-                    if (m_hspaMessagesSettings != null)
+                    if (m_isEdgeHspaSupported && m_hspaMessagesSettings != null)
                         m_childSettings.Add(Kilometers.FormatString("2639", 25182), m_hspaMessagesSettings);
                 }
 
